When a list of statements fails inside ExecuteSqlTran or ExecuteSqlTran_1, the caller may not learn why. If undoing the transaction fails as well, for example because the connection has dropped, that second error replaces the SqlException that stopped the work. Callers that look for a SqlException then miss it. A failure while the transaction is being started also leaves the connection open. The first error should always reach the caller, and the connection should always be released. Statement order, skipping of short entries, return values and all-or-nothing behaviour must stay the same.

All three list-running methods, the two ExecuteSqlTran overloads and ExecuteSqlTran_1, follow the same shape. Each opens a connection, begins a SqlTransaction, runs every entry whose trimmed length is above 1, and commits. On a SqlException each calls tx.Rollback() and then throws E. The trouble sits in those last two steps and in the lines before the try.

Rollback is not a safe call at that point. It throws when the connection is broken or the transaction has already finished, and it can also fail as an ordinary server call. Nothing surrounds it in the present catch block, so when it throws, throw E is never reached. The new exception leaves the method in place of the one that describes the real fault.

That matters most when the information is needed most. A statement rejected for a bad column name usually leaves a healthy connection, so the rollback works and the SqlException arrives intact. A lost connection or a severe server error is the case where the rollback is likely to fail too. The caller is then told about an unusable transaction and not about the lost connection.

As an example, take a list of an update, the entry ";" and a delete, and let the connection drop while the delete runs. Under the present lines the update executes, ";" is skipped because its trimmed length is 1, and the delete raises a SqlException. If tx.Rollback() then raises InvalidOperationException, that is what the caller receives, and a handler written for SqlException does not match it. Under the new lines the same three steps happen, the rollback failure is swallowed, and the caller receives the SqlException from the delete.

The second weakness is where the try begins. conn.Open(), the command set-up and conn.BeginTransaction() all run before it, while the conn.Close() calls live in its finally. If BeginTransaction throws, nothing closes the connection, and it stays open until the garbage collector gets to it. With pooling this is plausible: Open can hand back a pooled connection whose server side has gone away, and the failure then only shows on the first real exchange, which here is starting the transaction. Repeated failures of that sort would eat into the pool.

I want one private method, RunInTransaction, to do this work, with the three public methods calling it. The alternative is to repair each copy where it stands, but the repair is a nested try plus a wider outer one, and three copies of that would easily drift apart. The bodies differ today only in blank lines and in the return true of ExecuteSqlTran_1, so nothing in them needs to stay separate.

For the parameter I use the non-generic IList. ArrayList and List<string> both implement it, System.Collections is already imported, and it offers the Count and the indexer that the loop uses. The loop keeps SqlList[i].ToString(), which gives the same text for a string and still converts whatever else an ArrayList holds. The public signatures do not move, so existing callers keep compiling and overload resolution is unaffected.

Inside the helper there are two levels. The outer try starts before Open and its finally closes the connection, which covers a failed Open, a failed BeginTransaction and everything after. Closing a connection that never opened is harmless. The inner try begins once the transaction exists, so its catch can always refer to a real tx and never has to ask whether there is one.

The inner catch takes every exception, not only SqlException. Today an InvalidOperationException, or the NullReferenceException from a null entry, skips the catch entirely, and the transaction is ended only because the connection closes. The database outcome is the same, but an explicit rollback makes the all-or-nothing promise plain in the code. A list holding an insert followed by null shows it: today the insert runs, ToString fails, and the close discards the insert. With the helper the insert runs, ToString fails, the rollback discards it, and the same NullReferenceException comes out.

Swallowing the rollback exception needs a justification, because an empty catch normally deserves suspicion. Here the method is already failing and about to rethrow, so no failure turns into a success. The transaction does not survive either, since the finally closes the connection straight afterwards and closing it rolls back anything still pending. I considered wrapping both errors in one exception, but that would change the type callers catch, which is the very thing going wrong now. A short comment in the catch records the reason.

I rethrow with a bare throw where the present code has throw E. After the nested try has finished, a bare throw in the outer catch still refers to the original exception, so its type, number and message are the ones raised by the failing statement. The visible difference is that the stack trace now keeps the point of failure inside the helper, where throw E restarts it at the catch. I do not put the transaction in a using block, because I would rather not have another clean-up call in the path between the original error and the caller.

One limit stays. If the connection is lost while tx.Commit() itself is waiting for an answer, the client cannot tell whether the server finished the work. The present code cannot tell either, and a rollback attempted then is likely to fail. What improves is that the caller sees the error from the commit and can decide whether to check the data. Retrying would be wrong, because the statements might already have taken effect.

Two comments have to follow the behaviour. The header says these methods roll back on SqlException, and the summary on the ArrayList overload says the same; both should speak of any exception. The summary should also promise that the original exception is the one that arrives. ExecuteSqlTran_1 still returns true after the commit and never false, so what its callers get on success does not change. Code elsewhere that catches InvalidOperationException around these calls to detect a failed rollback is improbable, but it still has to be checked.

Tests should run against a disposable database. One should pass a valid insert followed by a failing statement to each of the three methods and check that a SqlException arrives and the insert is gone. Another should pass "" and ";" among valid statements and check that the valid ones take effect in order, with true returned from ExecuteSqlTran_1. The masking case needs the session killed from a second connection while a slow statement runs, with the check that the exception is still a SqlException. For the connection leak, a failure in starting the transaction is hard to force, so I would rely on the outer finally and cover it by review.

@@ -5,7 +5,7 @@
  * overloads of ExecuteDataTable, ExecuteReader, ExecuteScalar and ExecuteNonQuery pass
  * CommandType.Text where none is given and null parameters to the three-argument form. The
  * ExecuteSqlTran methods run a list of statements in one SqlTransaction and roll back on
- * SqlException. Other methods bulk-copy a DataTable, save DataTable changes through a
+ * any exception. Other methods bulk-copy a DataTable, save DataTable changes through a
  * SqlCommandBuilder, list tables, and run a command against master.
  */
 using System;
@@ -32,6 +32,55 @@
 
         public DB(){}
 
+        /// <summary>
+        /// Shared body of the ExecuteSqlTran methods that take a list of statements. The exception
+        /// that stopped the work is always the one rethrown, even when the rollback fails too, and
+        /// the connection is closed in every case, including a failure to begin the transaction.
+        /// </summary>
+        private void RunInTransaction(IList SqlList)
+        {
+            SqlConnection conn = new SqlConnection(connectionString);
+            try
+            {
+                conn.Open();
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
+                SqlTransaction tx = conn.BeginTransaction();
+                cmd.Transaction = tx;
+                try
+                {
+                    for (int i = 0; i < SqlList.Count; i++)
+                    {
+                        string strSql = SqlList[i].ToString();
+                        if (strSql.Trim().Length > 1)
+                        {
+                            cmd.CommandText = strSql;
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tx.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws when the connection is broken or the transaction has
+                        // already ended. Closing the connection below ends whatever is pending,
+                        // so only the first exception is worth reporting.
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
+
         public DataTable ExecuteDataTable(string sql, CommandType commandType)
         {
             try
@@ -327,42 +376,12 @@
         /// <summary>
         /// Every element is converted with ToString and run in one transaction, in list order.
         /// Entries whose trimmed length is 0 or 1, such as "" or ";", are skipped. Either all
-        /// statements commit, or on a SqlException all are rolled back and the exception is
-        /// rethrown.
+        /// statements commit, or on any exception all are rolled back and that original exception
+        /// is rethrown, even if the rollback itself fails.
         /// </summary>
         public void ExecuteSqlTran(System.Collections.ArrayList SqlList)
         {
-          
-
-            SqlConnection conn = new SqlConnection(connectionString);
-            conn.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            SqlTransaction tx = conn.BeginTransaction();
-            cmd.Transaction = tx;
-            try
-            {
-                for (int i = 0; i < SqlList.Count; i++)
-                {
-                    string strSql = SqlList[i].ToString();
-                    if (strSql.Trim().Length > 1)
-                    {
-                        cmd.CommandText = strSql;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                tx.Commit();
-            }
-            catch (System.Data.SqlClient.SqlException E)
-            {
-                tx.Rollback();
-                throw E;
-            }
-            finally
-            {
-                conn.Close();
-                cmd.Connection.Close();
-            }
+            RunInTransaction(SqlList);
         }
         #endregion
 
@@ -373,38 +392,8 @@
         /// </summary>
         public bool ExecuteSqlTran_1(System.Collections.ArrayList SqlList)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-          
-
-            conn.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            SqlTransaction tx = conn.BeginTransaction();
-            cmd.Transaction = tx;
-            try
-            {
-                for (int i = 0; i < SqlList.Count; i++)
-                {
-                    string strSql = SqlList[i].ToString();
-                    if (strSql.Trim().Length > 1)
-                    {
-                        cmd.CommandText = strSql;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                tx.Commit();
-                return true;
-            }
-            catch (System.Data.SqlClient.SqlException E)
-            {
-                tx.Rollback();
-                throw E;
-            }
-            finally
-            {
-                conn.Close();
-                cmd.Connection.Close();
-            }
+            RunInTransaction(SqlList);
+            return true;
         }
         #endregion
 
@@ -453,38 +442,7 @@
         /// </summary>
         public void ExecuteSqlTran(List<string> SqlList)
         {
-            SqlConnection conn = new SqlConnection(connectionString);
-
-
-            conn.Open();
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            SqlTransaction tx = conn.BeginTransaction();
-            cmd.Transaction = tx;
-            try
-            {
-                for (int i = 0; i < SqlList.Count; i++)
-                {
-                    string strSql = SqlList[i].ToString();
-                    if (strSql.Trim().Length > 1)
-                    {
-                        cmd.CommandText = strSql;
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-                tx.Commit();
-
-            }
-            catch (System.Data.SqlClient.SqlException E)
-            {
-                tx.Rollback();
-                throw E;
-            }
-            finally
-            {
-                conn.Close();
-                cmd.Connection.Close();
-            }
+            RunInTransaction(SqlList);
         }
         #endregion
 
